The block for section DEWPLP holds ten numbered fields, P1 to P10, but code can reach them only through ten separately named properties. Anything that works from a field's number, such as mapping form positions, looping over the block to fill or check it, or reporting which field is wrong, has to repeat the list by hand. It should be possible to get a field by its number or by its "P7"-style designation, to know how many fields the block has, and to find the number of a given field. Bad numbers and designations should be rejected clearly.

Today the block declares ten private field objects, m_P1_NazwaFirma through m_P10_DataRDzial. Each is built with its position as the second constructor argument, and each is exposed through a typed getter in the IBlokDEWPLP region. The numbering is already the block's organising principle. It appears in every member name and in every constructor call. Yet nothing in the class lets a caller use it. The only way from "field 7" to m_P7_NrWpisRejEw is to write P7_NrWpisRejEw by name. Any generic handling of the block ends up as a ten-way switch kept in step with this file by hand.

I want positional access inside the block itself. The block should keep one ordered table of its fields, filled once in the constructor. Field initialisers run before the constructor body, so all ten objects exist by the time the table is built, and it can hold the same instances the typed getters return. Element i of the table is the field that got i + 1 as its second constructor argument. A summary comment on the table says so, which ties it to the numbering the existing comments already describe.

There are four pieces of API. The first is a count of fields. The second is a lookup by number from 1 to the count. The third is a lookup by designation string. The fourth is a reverse lookup that gives a field object's number. The lookups return object. The ten fields come from three unrelated classes, T_LANCUCH_NAZWA, T_LOGICZNE and T_DATA_DDMMRRRR, plus T_LANCUCH_LICZBYZNAKISEPARATORY. Their shared base is probably DaneBloku-style infrastructure defined elsewhere, and I would rather not rely on it. The caller can cast to IPole_Tekst, IPole_WartLogiczna or IPole_DataDDMMRRRR, following the rule the getter summary already states.

The code also suggests another route. I could build the table by reading back the second constructor argument from each field object. That would mean depending on an accessor I have not confirmed exists, so an explicit list in position order is safer. It is also plainly checkable against the declarations just above it. I also do not put the new members on IBlokDEWPLP. That interface is the COM default interface and lives in another file. Changing it would alter the dispatch contract that existing COM clients rely on. The new members are plain public members for .NET callers, and COM clients keep seeing exactly the same interface as before.

The number lookup checks its argument against 1 and the table length. It throws ArgumentOutOfRangeException with the parameter name and the offending value. It does not return null, because a silent null would only move the failure somewhere harder to trace. For example, Pole(7) returns the m_P7_NrWpisRejEw instance, the same object P7_NrWpisRejEw gives. Pole(0) and Pole(11) both throw. Under the present code there is no such call at all, so a caller holding the number 7 has to write its own switch.

The designation lookup trims the string and strips one leading "P" in either case. It parses the rest with int.TryParse under NumberStyles.None and the invariant culture, which needs a using for System.Globalization. NumberStyles.None rules out signs, spaces inside, and thousands separators, so "P+7" or "P 7" is rejected instead of guessed at. "P07" still parses to 7, which I accept as harmless. The parsed number then goes through the number lookup, so the range check lives in one place. For example, " p10 " becomes "p10", then "10", and returns m_P10_DataRDzial. "PX" fails to parse and throws ArgumentException naming the input. "P0" parses to 0 and throws ArgumentOutOfRangeException from the number lookup. A bare "P" leaves an empty string, which fails to parse. A null designation throws ArgumentNullException, because a null here would otherwise fail later with a less helpful exception.

The reverse lookup compares with ReferenceEquals and does not use Array.IndexOf. The field classes may override Equals on value, and two distinct fields with equal contents must not be confused. All three date fields, for instance, start from the same arguments apart from position. It returns 0 for any object that is not one of this block's fields, including null and a field from another block instance. This mirrors the 1-based numbering and keeps 0 free as "not here".

Nothing existing changes behaviour. The constructor still calls base(false) and still sets Symbol and TypBloku before anything else. The ten typed getters still return the same private fields. The existing construction with the symbol "III" compiles and behaves as before, and only gains a ten-element table per instance. The constructor's summary comment is extended to mention that it records the fields in position order, so the comment stays true.

A test should construct a block and check that the count is 10. For every n from 1 to 10, Pole(n), Pole("P" + n) and Pole("p" + n) should return the very instance the corresponding typed property gives, and NumerPola of that instance should return n. It should also check that 0, 11 and -1 throw ArgumentOutOfRangeException. "", "P", "PX", "P+1" and "Q1" should throw ArgumentException. Null should throw ArgumentNullException. NumerPola should give 0 for null, for a new object, and for a field taken from a second block instance. That last case catches any accidental sharing of the table between instances.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace SYVAFEN.KLIENT.WEBWRF
@@ -31,13 +32,25 @@
         T_DATA_DDMMRRRR m_P9_DataPowObUb = new T_DATA_DDMMRRRR(8,9,0,0,"");
         T_DATA_DDMMRRRR m_P10_DataRDzial = new T_DATA_DDMMRRRR(8,10,0,0,"");
         /// <summary>
+        /// The fields of the block in position order; element i holds the field passed i + 1 as
+        /// the second constructor argument. Filled once in the constructor.
+        /// </summary>
+        readonly object[] m_PolaWgNumeru;
+        /// <summary>
         /// base(false) is passed, as for the other blocks without status fields.
+        /// The constructor also records the fields in position order for access by number.
         /// </summary>
         public BlokDEWPLP(string i_symbol)
             : base(false)
         {
             Symbol = i_symbol;
             TypBloku = enTypBloku.tbDEWPLP;
+            m_PolaWgNumeru = new object[]
+            {
+                m_P1_NazwaFirma, m_P2_PlJestJedBud, m_P3_PlJedPozabu, m_P4_NOrganuZaloz,
+                m_P5_PlPodlWpisEw, m_P6_DataWpRejEw, m_P7_NrWpisRejEw, m_P8_NOrganuRejEw,
+                m_P9_DataPowObUb, m_P10_DataRDzial
+            };
         }
         #region IBlokDEWPLP
         public IPole_Tekst P1_NazwaFirma
@@ -86,6 +99,51 @@
         }
 
         #endregion 
+        #region Dostep wedlug numeru pola
+        /// <summary>
+        /// Number of fields in the block.
+        /// </summary>
+        public int LiczbaPol
+        {
+            get { return m_PolaWgNumeru.Length; }
+        }
+        /// <summary>
+        /// Returns the field at the given position, 1 to LiczbaPol.
+        /// </summary>
+        public object Pole(int i_nrPola)
+        {
+            if (i_nrPola < 1 || i_nrPola > m_PolaWgNumeru.Length)
+                throw new ArgumentOutOfRangeException("i_nrPola", i_nrPola, "Numer pola poza zakresem bloku DEWPLP.");
+            return m_PolaWgNumeru[i_nrPola - 1];
+        }
+        /// <summary>
+        /// Returns the field for a designation such as "P7" or "7"; the letter may be lower case.
+        /// </summary>
+        public object Pole(string i_oznaczenie)
+        {
+            if (i_oznaczenie == null)
+                throw new ArgumentNullException("i_oznaczenie");
+            string l_numer = i_oznaczenie.Trim();
+            if (l_numer.StartsWith("P", StringComparison.OrdinalIgnoreCase))
+                l_numer = l_numer.Substring(1);
+            int l_nrPola;
+            if (!int.TryParse(l_numer, NumberStyles.None, CultureInfo.InvariantCulture, out l_nrPola))
+                throw new ArgumentException("Niepoprawne oznaczenie pola: " + i_oznaczenie, "i_oznaczenie");
+            return Pole(l_nrPola);
+        }
+        /// <summary>
+        /// Returns the position of a field of this block, or 0 if the object is not one of them.
+        /// </summary>
+        public int NumerPola(object i_pole)
+        {
+            for (int i = 0; i < m_PolaWgNumeru.Length; i++)
+            {
+                if (ReferenceEquals(m_PolaWgNumeru[i], i_pole))
+                    return i + 1;
+            }
+            return 0;
+        }
+        #endregion
     }
 
 }
